The piece list in the monster piece window comes out in the wrong order once a monster's sort ids reach two digits: the piece with id 10 is shown ahead of the one with id 2. Calling Load a second time also appends another full set of rows under the ones already there, so the window cannot be refreshed when piece counts change. Pieces should appear in numeric sort id order, and each Load should replace the earlier rows with current ones. This must hold whether the rows come from the user's data or from master data. Scrolling should still start only above 8 rows.

Load fills the table from one of two sources. If the user's chunk list has an entry for the monster, it walks that list; otherwise it walks the master data for the monster and wraps each record in a UserMonsterChunkData with a count of 0. Apart from that wrapping, the two loop bodies do the same job: fill a dictionary, load the drop point widget, rename it, set its layer, attach it to the table and decide whether scrolling is needed.

The order problem comes from the rename. Each row gets its own name plus "sort" plus the raw sort id, and the table is then set to UITable.Sorting.Alphabetic. Alphabetical comparison goes character by character, so it agrees with numeric order only while all ids have the same number of digits. The sort id is evidently meant to decide the order, and past 9 it stops doing so.

Take sort ids 1, 2 and 10. Today the names end in sort1, sort2 and sort10, and alphabetical order gives 1, 10, 2. If the id is padded to ten digits, the endings become sort0000000001, sort0000000002 and sort0000000010, and the same comparison gives 1, 2, 10. Ten digits are enough for any positive int, so I don't have to guess how high the master data goes.

The refresh problem is simpler. Load is public, but it never removes anything. Every call attaches new widgets to the same table and keeps no record of the old ones. With five pieces, a first call leaves five rows and a second leaves ten, in which each piece appears twice, the earlier copy built from whatever data it was given then. The scroll flag doesn't even notice: it tests the source list's count, which is still five, so scrolling stays off while ten rows are in the table.

I could fix the padding in both loops and leave the rest alone. But the second need, remembering which rows were created, would then have to be written twice as well, and the two bodies are already near copies that can drift apart. So I move the row construction into one private method that takes a UserMonsterChunkData. The user branch passes its record straight in, and the master branch passes the zero-count record it already builds. The choice between the two sources stays in Load, where it is easy to read.

For the order itself, I considered sorting the data before creating the widgets and turning the table's own sorting off. That makes the layout depend on child order, and it needs a combined list for both sources. Keeping the alphabetical sort and making the names sort correctly is a smaller step, and the table settings stay as they are. It does assume that all rows start from the same widget name, which the present scheme assumes too, and which is very probably so since they all come from the same ListPartMonsterPieceDropPoint widget.

I do the padding with string.Format and a D10 specifier on the id. That needs sortId to be an integer type, which I infer from its use as a sort number; the build won't confirm it, because the argument is boxed, so it is worth a glance at the declaration. Negative ids wouldn't sort properly with this padding, but they don't today either, and I see no reason for master data to use them.

For the refresh, I keep a private list of the row objects this window has created and clear it at the start of Load. The obvious alternative is to destroy every child of the table. I don't want that, because the table may hold something placed in the prefab, and today Load leaves such children alone. Removing only what we added ourselves keeps that true.

The removal needs some care with Unity's timing. Object.Destroy takes effect only after the current update, while Load repositions the table in the same call. If I just destroyed the old rows, they would still be children of the table when it collects and lays out its children, and the new rows would be placed around them. So each old row is first deactivated, then detached from its parent, and only then destroyed. Deactivating first also keeps a detached row from being drawn without its proper parent for the rest of the frame. The deferred destroy helps in one respect: if a row's own button ends up triggering a reload, the row is still a valid object until the handler returns.

A row may also have been destroyed by other code in the meantime. Unity's null comparison covers that, so the clearing loop skips such entries before it empties the list. The list can then be filled again by the new pass.

With the rows recorded, the scroll decision no longer has to sit inside the loops. Both branches set the flag when their source count is above 8, and every source record yields exactly one row, so comparing the number of recorded rows with 8 gives the same answer. Eight pieces leave the view fixed and nine enable it, as now; an empty source leaves it disabled, as now. I give the 8 a name, since it is a layout fact that currently appears twice as a bare number.

What each widget receives doesn't change: chunkData, window and ParentWindow always, and EvoleWindow only when m_data contains it. The layer change still comes before the row is attached. A reload also still resets the scroll view to its start. Preserving the player's position might be nicer, but the row count can differ after a refresh, and the reset is existing behaviour that I have no reason to touch. Callers will notice three things: the order once ids differ in length, the replacement of rows on a repeated Load, and longer object names on the rows. Anything that looks up a row by its exact name would have to be checked, although that seems unlikely for widgets made at run time.

The comments need to follow. The header should say that rows appear in sort id order and are replaced on each Load. Load itself deserves a short summary, because being safe to call again is now part of what it promises. The remark about name order should say why that order matches the ids, so that nobody later drops the padding as cosmetic.

A test should load a monster with ids 1, 2 and 10 and check that the rows run in that order, once with a user entry and once without, where every count must be 0. It should then change a count, call Load again and check that there are still three rows and that the new count is the one passed on. Calling Load with eight and then nine pieces should pin the scroll boundary on both sides. One more case is worth having: a child already in the table that Load did not create must still be there after a second call.

@@ -3,7 +3,8 @@
  * table. Initialize loads the drop-item header and starts a coroutine that waits for the opening
  * animation before Load builds the rows. Rows come from the user's piece counts when the monster
  * has an entry there; otherwise they come from master data with a count of 0. Each row is given
- * the parent and evolution windows passed in m_data.
+ * the parent and evolution windows passed in m_data. Rows appear in numeric sort id order, and
+ * calling Load again replaces the rows of the previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	#endregion
 
 	#region MEMBER VARIABLES
+
+	// Scrolling is enabled only when there are more rows than this.
+	private const int MaxFixedRows = 8;
+
+	// Rows created by the last Load, kept so that the next one can remove them.
+	private readonly List<GameObject> pieceRows = new List<GameObject>();
 
 	#endregion
 
@@ -63,36 +70,20 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Builds the piece rows. Rows from an earlier call are removed first, so this can be called
+	/// again to show the current counts.
+	/// </summary>
 	public void Load()
 	{
-		GameObject table = this.table.gameObject;
-		bool flag = false;
+		ClearRows();
 		// m_data must hold monsterId as a boxed int; it selects the user's chunk list when
 		// present.
 		if (masterDataManager.Instance.userMonster.monsterChunkDataList.ContainsKey((int)m_data["monsterId"]))
 		{
 			foreach(UserMonsterChunkData data in masterDataManager.Instance.userMonster.monsterChunkDataList[(int)m_data["monsterId"]])
 			{
-				Dictionary<string, object> prefabData = new Dictionary<string, object>();
-				prefabData.Add("chunkData", data);
-				prefabData.Add("window", this);
-				prefabData.Add("ParentWindow", this.GetData<UIWindow>("ParentWindow" , null));
-				if( m_data.ContainsKey("EvoleWindow") )
-				{
-					prefabData.Add("EvoleWindow", (UIWindow)m_data["EvoleWindow"]);
-				}
-				WidgetMonsterPieceDropPoint dropPoint = (WidgetMonsterPieceDropPoint)UIManager.LoadCommonWidget("ListPartMonsterPieceDropPoint", prefabData);
-				// A sort suffix is added to each name because the table below sorts its children
-				// alphabetically by name.
-				dropPoint.gameObject.name = dropPoint.gameObject.name + "sort" + data.sortId;
-				UIUtil.RecursiveLayerChange(dropPoint.transform, UIManager.LayerNoBlur);
-				NGUITools.AddChildWithoutInstantiate(table, dropPoint.gameObject);
-				// Scrolling is enabled only when there are more than 8 rows: 9 rows turn it on,
-				// while 8 leave the view fixed.
-				if (masterDataManager.Instance.userMonster.monsterChunkDataList[(int)m_data["monsterId"]].Count > 8)
-				{
-					flag = true;
-				}
+				AddRow(data);
 			}
 		}
 		else
@@ -101,32 +92,58 @@
 			foreach(MonsterChunkTable.MonsterChunkData data in chunkList)
 			{
 				// 0個から
-				UserMonsterChunkData userdata = new UserMonsterChunkData(data.MonsterChunkId, data.SortId, data.NeedNum, 0);
-				Dictionary<string, object> prefabData = new Dictionary<string, object>();
-				prefabData.Add("chunkData", userdata);
-				prefabData.Add("window", this);
-				prefabData.Add("ParentWindow", this.GetData<UIWindow>("ParentWindow" , null));
-				if (m_data.ContainsKey("EvoleWindow"))
-				{
-					prefabData.Add("EvoleWindow", (UIWindow)m_data["EvoleWindow"]);
-				}
-				WidgetMonsterPieceDropPoint dropPoint = (WidgetMonsterPieceDropPoint)UIManager.LoadCommonWidget("ListPartMonsterPieceDropPoint", prefabData);
-				dropPoint.gameObject.name = dropPoint.gameObject.name + "sort" + userdata.sortId;
-				UIUtil.RecursiveLayerChange(dropPoint.transform, UIManager.LayerNoBlur);
-				NGUITools.AddChildWithoutInstantiate(table, dropPoint.gameObject);
-				if (chunkList.Count > 8)
-				{
-					flag = true;
-				}
+				AddRow(new UserMonsterChunkData(data.MonsterChunkId, data.SortId, data.NeedNum, 0));
 			}
 		}
-		// Rows are laid out by name order, the scroll view is reset to its start, and it is then
+		// Rows are laid out by name order, which matches the sort ids because AddRow pads them.
+		// The scroll view is reset to its start, and it is then
 		// enabled or disabled by the row count.
 		this.table.sorting = UITable.Sorting.Alphabetic;
 		this.table.GetChildList();
 		this.table.Reposition();
 		this.scrollView.ResetPosition();
-		this.scrollView.enabled = flag;
+		this.scrollView.enabled = pieceRows.Count > MaxFixedRows;
+	}
+
+	/// <summary>
+	/// Creates the drop-point widget for one piece type and puts it under the table.
+	/// </summary>
+	private void AddRow(UserMonsterChunkData chunkData)
+	{
+		Dictionary<string, object> prefabData = new Dictionary<string, object>();
+		prefabData.Add("chunkData", chunkData);
+		prefabData.Add("window", this);
+		prefabData.Add("ParentWindow", this.GetData<UIWindow>("ParentWindow" , null));
+		if (m_data.ContainsKey("EvoleWindow"))
+		{
+			prefabData.Add("EvoleWindow", (UIWindow)m_data["EvoleWindow"]);
+		}
+		WidgetMonsterPieceDropPoint dropPoint = (WidgetMonsterPieceDropPoint)UIManager.LoadCommonWidget("ListPartMonsterPieceDropPoint", prefabData);
+		GameObject row = dropPoint.gameObject;
+		// The table sorts its children alphabetically by name, so the sort id is zero-padded to
+		// keep 10 after 2.
+		row.name = string.Format("{0}sort{1:D10}", row.name, chunkData.sortId);
+		UIUtil.RecursiveLayerChange(dropPoint.transform, UIManager.LayerNoBlur);
+		NGUITools.AddChildWithoutInstantiate(table.gameObject, row);
+		pieceRows.Add(row);
+	}
+
+	/// <summary>
+	/// Removes the rows created by the previous Load and leaves other children of the table alone.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (GameObject row in pieceRows)
+		{
+			if (row != null)
+			{
+				// Destroy is deferred, so the row is detached now to keep it out of the new layout.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Object.Destroy(row);
+			}
+		}
+		pieceRows.Clear();
 	}
 	#endregion
 }
